When a battle entry is opened, its saved time limit is shown as a whole number by cutting off the fraction, so a limit of 12.9 shows as 12. The player can then see less time than the record actually allows. Different screens and designers may want different behaviour: drop the fraction as today, round up, or round to the nearest whole number. Please make this rounding choice something that can be set per prefab in the inspector. Today's truncating behaviour must stay the default so existing prefabs and tests are unaffected.

In OnClick the detail view is filled field by field from the BattleData record whose index matches this row's BattleInfo index. Every field except one is copied as it is. The exception is TimeValue, which is set with a plain `(int)` cast on `Limittime`. The comment above that line already states the result: 12.9 becomes 12. Because `Limittime` is cast rather than assigned directly, it is probably a float or a double, while the view wants an int. The cast is the only conversion applied, so the displayed limit is always the floor for positive values. A player could read a 12.9 second allowance as 12.

This is a display decision that belongs to this component, so the natural place for the choice is a public field on BattleInfoClick. Unity serialises it and shows it in the inspector. I add a small nested enum, TimeRounding, with Truncate, Up and Nearest, and a public field Rounding that defaults to Truncate. A bool for round-up would be smaller, but rounding to nearest is an equally likely wish. An enum also keeps the three behaviours from becoming two bools that could conflict. The default matters. The row prefab is built in code from a list of component types, so it will get the field initialiser's value. Truncate keeps every existing entry showing exactly what it shows now.

The conversion goes into a private helper, ToTimeValue, that takes a double and switches on Rounding. Taking a double means a float `Limittime` converts implicitly, and the helper can use System.Math.Ceiling and System.Math.Round without a new using directive. I fully qualify System.Math because the file imports UnityEngine and not System. I could call Mathf.CeilToInt, but that takes a float and would fail to compile if `Limittime` turns out to be a double. The default branch keeps the existing `(int)` cast, so Truncate behaves exactly like the current line.

For Nearest I pass MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which would turn 12.5 into 12. A designer who picks "nearest" almost certainly expects 13. Negative limits are unlikely, but the behaviour is defined. With -1.5, Truncate gives -1 as now, Up gives -1 (Ceiling moves toward positive infinity), and Nearest gives -2.

Here are two worked values. With `Limittime` of 12.9, the current line gives 12. Under the new code Truncate gives 12, Up gives 13 and Nearest gives 13. If it is a float, 12.9f widens to about 12.8999996, and the results are the same. With `Limittime` of 12.0, all three modes give 12, so whole-number limits are unaffected by whichever mode is chosen. With 12.5, Truncate gives 12, Up gives 13 and Nearest gives 13.

Other parts of the file need to follow. The TimeValue comment says the cast drops the fraction, which is true only for the default mode now. It has to say that the rounding follows Rounding and that truncation stays the default, keeping the 12.9 example with all three outcomes. The header comment describes what OnClick copies, so it gains one sentence noting that the time limit is rounded according to Rounding. All the other assignments, the panel toggling order and the Find lookups stay exactly as they are. The rounding choice is unrelated to them. The existing test only calls OnClick on a row, and the prefab construction only lists component types, so neither needs to change.

A test should pin down that a freshly added BattleInfoClick has Rounding equal to Truncate, and that a record with `Limittime` 12.9 still produces TimeValue 12 in that case. It should then set Rounding to Up and Nearest on the row before calling OnClick and check 13 for both. A record with 12.5 under Nearest should also give 13, to catch a regression to banker's rounding. A whole-number limit should give the same value in every mode.

@@ -2,7 +2,8 @@
  * Shows the detail panel for the battle entry that was clicked. Start caches the panels held by
  * the BattleUI component on the object tagged "UIBattle". OnClick hides the list and menus, then
  * copies one saved BattleData record into the BattleInfoView. The record is the one whose index
- * matches this object's BattleInfo index.
+ * matches this object's BattleInfo index. The time limit is turned into a whole number using the
+ * rounding chosen in Rounding, which by default drops the fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     private GameObject Battle;
     private GameObject Boss;
     private GameObject battleiv;
+
+    // How the saved Limittime is turned into the whole number shown by BattleInfoView.
+    public enum TimeRounding
+    {
+        Truncate,
+        Up,
+        Nearest
+    }
+
+    // Truncate keeps the old behaviour of dropping any fraction.
+    public TimeRounding Rounding = TimeRounding.Truncate;
   
 	// Use this for initialization
 	void Start ()
@@ -49,11 +61,26 @@
         battleiv.GetComponent<BattleInfoView>().AutoC = battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).AutoCount;
         battleiv.GetComponent<BattleInfoView>().RepeatC = battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).RepeatCount;
         battleiv.GetComponent<BattleInfoView>().GetGold = battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).Gold;
-        // The cast drops any fraction of Limittime, so 12.9 becomes 12.
-        battleiv.GetComponent<BattleInfoView>().TimeValue = (int)battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).Limittime;
+        // Limittime is rounded as chosen in Rounding. The default, Truncate, drops any fraction,
+        // so 12.9 becomes 12; Up and Nearest give 13.
+        battleiv.GetComponent<BattleInfoView>().TimeValue = ToTimeValue(battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).Limittime);
         battleiv.GetComponent<BattleInfoView>().State = battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).State;
         battleiv.GetComponent<BattleInfoView>().index = battlemgr.dub.bd.Find(x => x.index == my.GetComponent<BattleInfo>().index).index;
 
+    }
+
+    private int ToTimeValue(double limit)
+    {
+        switch (Rounding)
+        {
+            case TimeRounding.Up:
+                return (int)System.Math.Ceiling(limit);
+            case TimeRounding.Nearest:
+                // Halves go away from zero, so 12.5 shows as 13 rather than 12.
+                return (int)System.Math.Round(limit, System.MidpointRounding.AwayFromZero);
+            default:
+                return (int)limit;
+        }
     }
 
     IEnumerator SetInfo()
